AddRange holds the queue lock for as long as the caller's sequence takes to produce its items, so a slow lazy sequence stalls everything else that needs the queue. Make the locked time independent of how slowly such a sequence yields. A range must stay contiguous and in order; items that other threads add while the sequence is still being produced may now land ahead of it.

AddRange takes the lock on m_Queue and only then starts its foreach over items. The parameter is an IEnumerable<T>, so each step of that loop can run caller code: a LINQ projection, a file reader, an iterator that waits on something. All of it runs inside the lock. The enqueue itself is cheap; the cost comes from whatever MoveNext does, and the queue has no control over that. The other members and the worker probably take the same lock, so they would wait too.

The cure is to pull the items out before locking, then lock only to append what is already in memory. Copying every input would be simpler, but arrays and lists are the common cheap case and would pay for an allocation with nothing gained. I therefore pass anything that is an ICollection<T> straight to the locked append, as happens now, and buffer only the rest. A custom collection with a slow enumerator still runs under the lock, which is no worse than today. Locking once per item would avoid the buffer, but it would let other producers split a range and would take the lock far more often.

Take a lazy sequence of three items, A, B and C, that needs 10 ms for each, and another thread that calls Add with X after 5 ms. At present the lock is held for roughly 30 ms, X waits about 25 ms, and the order is A, B, C, X. With buffering, the lock is free during those 30 ms, X goes in at once, and the order becomes X, A, B, C. That shift between concurrent callers is the one visible consequence, along with a temporary list as long as the sequence. For a List<T> holding 1, 2, 3 nothing differs: the three are appended under one lock and processing is started.

Failure needs care. Today, if the sequence throws after yielding A and B, those two are already in m_Queue, the exception reaches the caller, and StartProcessing_ReqQueueLock is not reached. A plain copy ahead of the lock would silently lose A and B. So I append the buffer in a finally block and ask for processing only when the enumeration ran to its end. A null argument still fails in the foreach with the same NullReferenceException, having appended nothing. An empty range still requests processing, as it does now.

A test should block an iterator half-way on an event and check that Add from another thread returns before the event is set, then check that the range arrives unbroken. A second should use a sequence that throws after two items and confirm that the exception surfaces and Count reflects both, with no worker already running. A third should pass an array and an empty sequence to pin the unchanged paths.

@@ -68,13 +68,29 @@
         /// <param name="items">Items to add</param>
         public void AddRange(IEnumerable<T> items)
         {
-            lock (m_Queue)
+            ICollection<T> collection = items as ICollection<T>;
+            if (collection != null)
+            {
+                EnqueueRange(collection, true);
+                return;
+            }
+
+            // A lazy sequence may run slow caller code for each item, so it is read before the
+            // queue lock is taken.
+            List<T> buffer = new List<T>();
+            bool completed = false;
+            try
             {
                 foreach (var item in items)
                 {
-                    m_Queue.Enqueue(item);
-                }
-                StartProcessing_ReqQueueLock();
+                    buffer.Add(item);
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Items read before a failure are still queued, but do not start processing.
+                EnqueueRange(buffer, completed);
             }
         }
 
@@ -136,6 +152,26 @@
         /// <param name="items">Items to work on</param>
         /// <returns>true if all input items were processed and can be removed</returns>
         public delegate bool ProcessItemDelegate(IEnumerable<T> items);
+
+        /// <summary>
+        /// Append items to work queue under one lock
+        /// </summary>
+        /// <param name="items">Items to append, already in memory</param>
+        /// <param name="startProcessing">true to start processing after the items are added</param>
+        private void EnqueueRange(ICollection<T> items, bool startProcessing)
+        {
+            lock (m_Queue)
+            {
+                foreach (var item in items)
+                {
+                    m_Queue.Enqueue(item);
+                }
+                if (startProcessing)
+                {
+                    StartProcessing_ReqQueueLock();
+                }
+            }
+        }
 
         /// <summary>
         /// Start processing work queue
